The import/export round trip is only checked against one fixed planit document with exactly two rows, P-600 and U-001, and only the first row's quantity is edited. Nothing shows what happens with a single row, with more rows, with rows in another order, or with a quantity of more than one digit. It also shows nothing about whether every exported row comes from dtResult. I want the round trip run over several row sets, each built on the same header and column list, with every row checked after re-import.

The file fixes the sample input as the constant Planit: a header, a KOLUMNY list naming KOD and ILOSC, an IK of 2 and a DANE section with two WIERSZ rows, P-600 with 2 and U-001 with 4. ImportThenExportGivesBackTheRows imports that text and checks the two rows, each followed by the value WIERSZ. It copies planit/DANE into dtResult, sets row 0's ILOSC to "3", exports, re-imports into a fresh DataSet and compares the DANE, KOLUMNY and DANE_NAGLOWKOWE tables.

That is one shape of input. Whether the importer and exporter handle a document with one row, or three, is never exercised. The rows always arrive in the same order, and every quantity is a single digit. Only the first row is changed, so the test cannot tell whether the other rows in the re-imported file came from dtResult or were copied from some other table with the same values. The second row is identical in both, so either source would pass.

I want the round trip to be a theory driven by row sets. The document text is a string constant, so the first thing needed is a way to build a planit document around any list of rows. I do not want to write out the header and column markup a second time. I take everything in Planit up to and including the opening DANE tag and append the generated WIERSZ rows and the closing tags. Planit.IndexOf("<DANE>") finds the data section and not DANE_NAGLOWKOWE, because in that tag DANE is followed by an underscore rather than a closing bracket. The header, the KOLUMNY list and IK stay the exact characters the other tests already use. Given P-600/2 and U-001/4, the builder gives back Planit itself.

Planit stays a const with its text unchanged, so ExportWithoutResultTableIsRefused and the existing round-trip test run exactly as before. I keep ImportThenExportGivesBackTheRows too, rather than folding it into the theory. It is the only test that compares the exporter reached through the manager with a directly built ExportXML. I drop or loosen none of its checks.

The row sets come from a public static method returning IEnumerable<object[]>, used through MemberData. That needs System.Collections.Generic, which the file does not import yet. I picked three sets. The first is a single row, P-600 with 2. The second is the two rows of Planit, so the theory also covers the familiar case. The third is three rows in a different order: U-001 with 1, P-600 with 10 and Z-100 with 7. Putting U-001 first shows that the rows are not re-sorted by KOD on the way in or out. "10" becomes "11" and so checks a two-digit quantity. I avoid a repeated KOD in this set. Whether the imported table carries a key on KOD would have to be checked first, and that is a separate question from this one.

For each set, the theory first checks the import. Following the pattern the existing test shows, every row must come in, in document order, as KOD, ILOSC, then "WIERSZ". For the single-row set that means exactly one array, P-600, 2, WIERSZ, compared through the same Rows helper.

Then every row's ILOSC in dtResult is raised by one, not just the first. The cells are read through ToString and parsed as an int before the new value is written back as a string. The current test already writes the string "3" into that column, so a string value is accepted. After export and re-import, the DANE table must equal the source rows with each quantity plus one. For the three-row set that is U-001 2, P-600 11 and Z-100 8, each followed by WIERSZ. Under the present single test, only P-600's change proves anything. Now every row proves it came from the edited dtResult.

The KOLUMNY and DANE_NAGLOWKOWE tables are compared against what the first import produced, as in the existing test. That matters most for the single-row and three-row sets. The header and column list were never exported from documents of those sizes before, and the exporter might tie the column output to the row count in some way. IK stays 2 in every generated document because the column count does not change.

The expected re-imported rows are built from the input arrays, not from Rows(result). The check then rests on the row set itself, and not on whatever the copy happened to hold after the edit.

I use Path.GetTempFileName for source and target, as the existing round trip does. The exporter writes into that existing file, and nothing in this theory depends on the target being absent beforehand. Load still resets ProgramSettings and ProgramDatabase for every case, so each data row of the theory starts from an empty data set. A table left by a previous row set cannot leak into the next.

xUnit may not be able to serialize a string[][] argument for discovery. If so, it reports the theory as one test case and runs every row set inside it. The assertions still run for each set, only the report is coarser, which is acceptable here.

The file's opening comment says the importer and exporter are driven on one small planit document. I extend it to say that the round trip also runs over documents built from other row sets, with every ILOSC raised by one, so the description still matches what the file tests. The doc comment on Planit stays true as it is. Its text still describes the two-row sample, and the builder's own comment says that it reuses Planit's header and column list.

@@ -3,9 +3,12 @@
  * list each plug-in lands in. It then drives the importer and exporter on a small planit document.
  * The round trip imports the document and adds an edited copy of planit/DANE as dtResult. It
  * exports that and imports the output again, expecting the edited rows and the unchanged header
- * and column tables back. A last test checks that export writes nothing while dtResult is missing.
+ * and column tables back. The same round trip also runs over documents built from other row sets,
+ * one row, two rows and three rows out of KOD order, with every ILOSC raised by one in dtResult.
+ * A last test checks that export writes nothing while dtResult is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,29 @@
             + "<KLIENT><NAZWA>Kowalski</NAZWA></KLIENT></DANE_NAGLOWKOWE><KOLUMNY><KOLUMNA1 atr='kod'>KOD</KOLUMNA1><KOLUMNA2 atr='ilosc'>ILOSC</KOLUMNA2>"
             + "</KOLUMNY><IK>2</IK><DANE><WIERSZ><KOLUMNA1>P-600</KOLUMNA1><KOLUMNA2>2</KOLUMNA2></WIERSZ>"
             + "<WIERSZ><KOLUMNA1>U-001</KOLUMNA1><KOLUMNA2>4</KOLUMNA2></WIERSZ></DANE></planit>";
+
+        /// <summary>
+        /// Builds a planit document with Planit's header and KOLUMNY list around the given data rows,
+        /// each row a KOD value and an ILOSC value. Given P-600/2 and U-001/4 it gives Planit itself.
+        /// </summary>
+        static string PlanitWith(params string[][] rows)
+        {
+            // "<DANE>" matches only the data section, as DANE_NAGLOWKOWE goes on with an underscore.
+            string head = Planit.Substring(0, Planit.IndexOf("<DANE>") + "<DANE>".Length);
+            string dane = string.Concat(rows.Select(r => "<WIERSZ><KOLUMNA1>" + r[0] + "</KOLUMNA1><KOLUMNA2>" + r[1] + "</KOLUMNA2></WIERSZ>"));
+            return head + dane + "</DANE></planit>";
+        }
+
+        /// <summary>
+        /// Row sets for the round trip: a single row, the two rows of Planit, and three rows out of
+        /// KOD order, one with a two-digit ILOSC.
+        /// </summary>
+        public static IEnumerable<object[]> RowSets()
+        {
+            yield return new object[] { new[] { new[] { "P-600", "2" } } };
+            yield return new object[] { new[] { new[] { "P-600", "2" }, new[] { "U-001", "4" } } };
+            yield return new object[] { new[] { new[] { "U-001", "1" }, new[] { "P-600", "10" }, new[] { "Z-100", "7" } } };
+        }
 
         // LoadModule() probes the DLLs beside the running exe (here the xunit runner), so each plug-in
         // DLL beside the tests goes through ModuleMenager's own LoadModule(file).
@@ -106,6 +132,35 @@
             Assert.Equal(Rows(mm.ProgramDataSet.Tables["planit/DANE_NAGLOWKOWE"]), Rows(back.Tables["planit/DANE_NAGLOWKOWE"]));
         }
 
+        [Theory]
+        [MemberData(nameof(RowSets))]
+        public void RoundTripKeepsEveryRowSet(string[][] rows)
+        {
+            ModuleMenager mm = Load("libImport.ImportXml.dll", "libExport.ExportXml.dll");
+            string src = Path.GetTempFileName(), dst = Path.GetTempFileName();
+            File.WriteAllText(src, PlanitWith(rows));
+            IImportPlugin import = (IImportPlugin)mm.Importers[0].Instance;
+            import.RunPlugin(mm.ProgramDataSet, src);
+            DataTable dane = mm.ProgramDataSet.Tables["planit/DANE"];
+            // Every row comes in, in document order, with the WIERSZ value after KOD and ILOSC.
+            Assert.Equal(rows.Select(r => new[] { r[0], r[1], "WIERSZ" }).ToArray(), Rows(dane));
+
+            // Every ILOSC in dtResult is raised by one, so each re-imported row has to come from
+            // the export of dtResult and not from the source document.
+            DataTable result = dane.Copy();
+            result.TableName = "dtResult";
+            foreach (DataRow r in result.Rows)
+                r["ILOSC"] = (int.Parse(r["ILOSC"].ToString()) + 1).ToString();
+            mm.ProgramDataSet.Tables.Add(result);
+            ((IExportPlugin)mm.Exporters[0].Instance).RunPlugin(mm.ProgramDataSet, dst);
+
+            DataSet back = new DataSet();
+            import.RunPlugin(back, dst);
+            Assert.Equal(rows.Select(r => new[] { r[0], (int.Parse(r[1]) + 1).ToString(), "WIERSZ" }).ToArray(), Rows(back.Tables["planit/DANE"]));
+            Assert.Equal(Rows(mm.ProgramDataSet.Tables["planit/KOLUMNY"]), Rows(back.Tables["planit/KOLUMNY"]));
+            Assert.Equal(Rows(mm.ProgramDataSet.Tables["planit/DANE_NAGLOWKOWE"]), Rows(back.Tables["planit/DANE_NAGLOWKOWE"]));
+        }
+
         [Fact]
         public void ExportWithoutResultTableIsRefused()
         {
